The native speckle filter proxy can be torn down while a frame is still being processed on another thread. Today, disposing deletes the native filter right away, even if a frame is running inside it. Any call that arrives afterwards hands a zeroed handle to the native library. In a viewer that stops or swaps filters while frames are in flight, this can crash the process.

Disposal should stop any frame that is running and wait for it to leave native code before the filter is freed. Filtering after disposal should fail cleanly instead of reaching native code.

The proxy holds a single native handle in `_handle`. `doFilterFrame` reads that field and passes it straight to `VSpeckle1Thread_doFilterFrame`. `Cancel` does the same with `VSpeckle1Thread_Cancel`. `Dispose` copies the handle into `temp`, zeroes the field, unregisters the callback and calls `VSpeckle1Thread_Delete(temp)`. Zeroing the field first makes repeated `Dispose` calls harmless, but it does nothing for a frame that is already running.

If one thread is inside `VSpeckle1Thread_doFilterFrame` and another thread calls `Dispose`, the native object is deleted under the running frame. The callback registration is also removed while that frame may still raise callbacks through `ImagePPNetCallBack`. The filter is probably driven from a processing thread, while the owner creating and disposing it is a different component. Both `V2SFilterImpl` and the activator create the proxy, so this overlap is a realistic lifetime and not a contrived one.

There is a second hole. A `doFilterFrame` or `Cancel` call that happens after `Dispose` reads the zeroed field and passes `IntPtr.Zero` to native code. For example, calling `doFilterFrame(input, output, width, width, width, height, 1, 0, false, "", 0)` after disposal today goes into the native entry with a null handle. With the change, that same call returns `false` without touching native code.

The file already has what is needed to end a frame early: a native cancel flag. So the teardown should use it. When `Dispose` finds a frame in flight, it sets the cancel flag on the still-live handle. It then blocks until every running frame has returned, and only then unregisters and deletes.

I track in-flight frames with a counter, `_activeFrames`, guarded by a private lock object. `doFilterFrame` takes the lock, refuses if the handle is already zero, copies the handle into a local and increments the counter. It then releases the lock and calls native code using the local copy, so it never rereads the field mid-call. In a `finally` it decrements the counter and pulses the lock when the count reaches zero.

`Dispose` takes the lock and zeroes the field, so no new frame can start. If frames are active, it calls the native cancel and loops on `Monitor.Wait` until the counter is zero. Unregistering and deleting happen after the lock is released, with the same ordering as today. The comment there and the header comment are updated to describe the wait. `Monitor` needs a `System.Threading` import.

I considered simpler alternatives. Holding the lock for the whole native call would serialise `Cancel` behind the frame and make cancelling useless. Leaving the cancel call out of `Dispose` would be correct but could block teardown for a full frame. Marking the proxy as disposed without waiting would not stop the native delete from racing the frame. The counter plus wait is the smallest shape that fixes the actual free-while-running problem.

`Cancel` now also takes the lock and calls native code only while the handle is live, so a late `Cancel` becomes a no-op rather than a call with a zero handle. Holding the lock across the cancel call is fine: it only sets a flag and should return at once. The cancel flag left set on the handle during disposal does not matter, because that handle is deleted right afterwards.

A few edge cases remain. A second `Dispose` that races the first sees a zero handle and returns immediately, possibly before the first has finished deleting; nothing is double-freed. `Dispose` must not be called from inside a callback raised during a frame on the same thread, because it would wait on its own frame. The single-threaded `using` block in the foundation test runs with `_activeFrames` at zero at disposal, so nothing changes for it and `doFilterFrame` still returns what the native side returns.

Tests should pin three things. First, `Dispose` called from a second thread while a frame is running returns only after that frame has returned. Second, `doFilterFrame` after `Dispose` returns `false`. Third, `Cancel` after `Dispose` does not throw.

@@ -1,11 +1,13 @@
 /*
  * Same speckle filter contract as VSpeckle1FilterProxy, but bound to the native shared library and
  * tied into ImagePPNetCallBack. The constructor creates the native filter and registers it for
- * callbacks; Dispose unregisters it before deleting it. Unlike the other proxy, it does not force
+ * callbacks; Dispose cancels and waits for any frame still running on another thread, then
+ * unregisters the filter before deleting it. Unlike the other proxy, it does not force
  * a level change on the first frame, and it can pass a cancel flag to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Alsaren.DataManager.Process;
 
 namespace Alsaren.ProcessUnits.DisplayLib.Common
@@ -13,6 +15,10 @@
 	public class VSpeckle1FilterProxyNative : IVSpeckle1Filter, IDisposable
 	{
 		private IntPtr _handle;
+		// Guards _handle and _activeFrames so Dispose never deletes the native filter while a
+		// frame is still running inside it on another thread.
+		private readonly object _sync = new object();
+		private int _activeFrames;
 		[DllImport("libAlsaren_ImageProcessAlgWrapLib_Native.so", CallingConvention = CallingConvention.StdCall)]
 		internal static extern IntPtr VSpeckle1Thread_CreateFilter(int blocks, IntPtr pImagePP);
 
@@ -52,26 +58,71 @@
 
 		public void Cancel(bool cancelRequest)
 		{
-			VSpeckle1Thread_Cancel(_handle, cancelRequest);
+			lock (this._sync)
+			{
+				if (this._handle != IntPtr.Zero)
+				{
+					VSpeckle1Thread_Cancel(this._handle, cancelRequest);
+				}
+			}
 		}
 		
 		public bool doFilterFrame(IntPtr inputPtr, IntPtr outputPtr, int inputVectorIncrement, int outputVectorIncrement, int width, int height, int blocks, int overlap, bool levelChanged, string blockStr, int edgeEnhanceLevel)
 		{
-			// levelChanged is passed through unchanged; there is no first-frame override here.
-			return VSpeckle1Thread_doFilterFrame(this._handle, inputPtr, outputPtr, inputVectorIncrement, outputVectorIncrement, width, height, blocks, overlap, levelChanged, blockStr, edgeEnhanceLevel);
+			IntPtr handle;
+			lock (this._sync)
+			{
+				if (this._handle == IntPtr.Zero)
+				{
+					// Disposed or being disposed: there is no native filter left to run.
+					return false;
+				}
+				handle = this._handle;
+				this._activeFrames++;
+			}
+			try
+			{
+				// levelChanged is passed through unchanged; there is no first-frame override here.
+				return VSpeckle1Thread_doFilterFrame(handle, inputPtr, outputPtr, inputVectorIncrement, outputVectorIncrement, width, height, blocks, overlap, levelChanged, blockStr, edgeEnhanceLevel);
+			}
+			finally
+			{
+				lock (this._sync)
+				{
+					this._activeFrames--;
+					if (this._activeFrames == 0)
+					{
+						Monitor.PulseAll(this._sync);
+					}
+				}
+			}
 		}
 
 		public void Dispose()
 		{
-			// Unregisters before deleting so no callback is routed to a freed handle; zeroing
-			// first makes repeated Dispose calls harmless.
-			if (this._handle != IntPtr.Zero)
+			// Zeroing first stops new frames and makes repeated Dispose calls harmless. Any frame
+			// still running is cancelled and awaited, then the filter is unregistered before it is
+			// deleted so no callback is routed to a freed handle.
+			IntPtr temp;
+			lock (this._sync)
 			{
-				IntPtr temp = this._handle;
+				if (this._handle == IntPtr.Zero)
+				{
+					return;
+				}
+				temp = this._handle;
 				this._handle = IntPtr.Zero;
-				ImagePPNetCallBack.UnRegisterCallback(temp, ImagePPNetCallBack.NativeAlgType.VSpeckle1ThreadAlg);
-				VSpeckle1Thread_Delete(temp);
+				if (this._activeFrames > 0)
+				{
+					VSpeckle1Thread_Cancel(temp, true);
+					while (this._activeFrames > 0)
+					{
+						Monitor.Wait(this._sync);
+					}
+				}
 			}
+			ImagePPNetCallBack.UnRegisterCallback(temp, ImagePPNetCallBack.NativeAlgType.VSpeckle1ThreadAlg);
+			VSpeckle1Thread_Delete(temp);
 		}
 	}
 }
